The configuration cache keeps every value it has read or written for as long as the cache object lives. If the same user's setting is changed elsewhere, for example from a second client, a long-running program goes on returning the old value, and a key that was missing once stays missing. Whoever creates the cache should be able to say how long a remembered value may be trusted, after which the next read asks the inner store again. A negative duration should be rejected. Code that gives no duration must keep today's behaviour.

ConfigBuf decides whether to ask the inner store purely on presence: ReadString calls buf.TryGetValue and goes to Inner only when the key is not in the dictionary. Nothing records when a value got there, so an entry that has been read once answers every later read. The same holds for null, which is deliberately cached so that a missing key is not looked up over and over. That is a sensible default for a short-lived object, but it has no upper limit.

The need comes from how the class is used. The client's main form wraps the user's configuration in a ConfigBuf and puts it back in the same place, so one cache probably serves the whole session. The inner configuration there is probably backed by a service that other clients of the same user can write to. Writes made through this instance are seen, because WriteString stores the accepted value, but writes made anywhere else are not seen while the key stays cached.

Take section "ui", key "color", with "blue" in the inner store. A first read returns "blue" and caches it. Ten seconds later another client stores "green". A read at ninety seconds returns "blue" today, and so does every read after it. With a maximum age of sixty seconds, the entry stored at the start is about ninety seconds old at that read, so the inner store is asked again and "green" comes back and is remembered with a new time. A missing key behaves alike: today null is remembered and the caller's defValue is returned for good, whereas with the age limit a value that appears later is picked up once the null has aged out.

I considered a method that empties the cache on demand. It would be smaller, but it puts the burden on callers to know when something changed elsewhere, which is exactly what they do not know. An age limit chosen at construction needs no further cooperation and fits how the object is wrapped once and then used as an ordinary configuration. Dropping the cache entirely would lose its purpose, since each read would go to the inner store.

Each dictionary entry therefore has to carry its time along with the value, so the dictionary holds a small BufEntry in place of a bare string. For the time I use a running Stopwatch and not DateTime.Now, because a session can live through a clock correction or a daylight saving change, and either could make entries expire at once or live an hour too long. Both the stored time and the comparison use the same clock's Elapsed, and both happen inside the existing lock.

The limit is a nullable TimeSpan exposed as MaxAge, with null meaning that entries never expire. The one-argument constructor stays and passes null, so existing callers compile and get what they get now. I compare with greater-or-equal, which gives zero a clean meaning: every read goes to the inner store. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it. A null limit passes that check, since a lifted comparison with null is false.

A successful write stores a fresh entry, so its age counts from the write and not from an earlier read. A failed write still drops the cached value as before. If the inner read throws while an expired entry is being refreshed, the exception reaches the caller just as it does on a first read, and the old entry stays in place but is still expired, so the next read tries again. The comments that promise a missing key is never asked for again have to be qualified, because that is now true only while the entry is fresh.

Tests should use an inner configuration that counts its reads. With one argument, two reads of a key should reach it once, including when the key is missing. With a limit of zero, two reads should reach it twice, and a value changed in between should show up, which needs no sleeping. With a long limit such as an hour, a value written through the cache should be read back without reaching the inner store. A negative limit should throw.

@@ -1,11 +1,13 @@
 /*
  * Per-user configuration is read and written through a provider. ConfigImpl binds a provider to
  * one user id and forwards each section/key call to it. ConfigBuf wraps any IConfig and remembers
- * the values it has read or written, so repeated reads of a key skip the inner store. ConfigItem
+ * the values it has read or written, so repeated reads of a key skip the inner store. Given a
+ * maximum age, it asks the inner store again once a value has reached that age. ConfigItem
  * carries one stored entry with its user, section, key, value and remark.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorsaRen.Framework.Config {
     /// <summary>
@@ -44,34 +46,60 @@
     }
 
     /// <summary>
-    /// 配置缓存：读过或写过的值不再经内层读取
+    /// 配置缓存：读过或写过的值不再经内层读取；指定有效期时，到期的值会重新读取
     /// </summary>
     public class ConfigBuf : ConfigBase {
         /// <summary>
+        /// One remembered value and the reading of the clock when it was stored.
+        /// </summary>
+        class BufEntry {
+            public string Value;
+            public TimeSpan StoredAt;
+        }
+
+        /// <summary>
         /// The cache key is the section and key joined by a newline. A null result is cached too,
-        /// so a key missing in the inner store is not asked for again.
+        /// so a key missing in the inner store is not asked for again while its entry is fresh.
         /// </summary>
-        Dictionary<string, string> buf = new Dictionary<string, string>();
+        Dictionary<string, BufEntry> buf = new Dictionary<string, BufEntry>();
 
-        public ConfigBuf(IConfig inner) {
+        // A Stopwatch is not affected when the system time is changed.
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public ConfigBuf(IConfig inner)
+            : this(inner, null) {
+        }
+
+        public ConfigBuf(IConfig inner, TimeSpan? maxAge) {
+            if (maxAge < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
             Inner = inner;
+            MaxAge = maxAge;
         }
+
+        /// <summary>
+        /// 缓存值的有效期，null 表示永不过期
+        /// </summary>
+        public TimeSpan? MaxAge { get; private set; }
 
         public IConfig Inner { get; private set; }
 
         public override string ReadString(string section, string key, string defValue) {
             string k = section + "\n" + key;
-            string v;
+            BufEntry e;
             lock (buf) {
-                if (!buf.TryGetValue(k, out v)) {
+                if (!buf.TryGetValue(k, out e)
+                    || (MaxAge.HasValue && clock.Elapsed - e.StoredAt >= MaxAge.Value)) {
                     // The inner store is read with a null default and the caller's defValue is
                     // applied outside the cache. Caching a default would hand one caller's default
                     // to the next caller.
-                    v = Inner.ReadString(section, key, null);
-                    buf[k] = v;
+                    string v = Inner.ReadString(section, key, null);
+                    e = new BufEntry { Value = v, StoredAt = clock.Elapsed };
+                    buf[k] = e;
                 }
             }
-            return v ?? defValue;
+            return e.Value ?? defValue;
         }
 
         public override bool WriteString(string section, string key, string value, string remark = null) {
@@ -79,7 +107,8 @@
             bool ok = Inner.WriteString(section, key, value, remark);
             lock (buf) {
                 if (ok) {
-                    buf[section + "\n" + key] = value;
+                    // The age of a written value counts from the write.
+                    buf[section + "\n" + key] = new BufEntry { Value = value, StoredAt = clock.Elapsed };
                 } else {
                     // After a failed write the cached value is dropped, so the next read asks the
                     // inner store again.
